When the provider wraps a low-level exception, the result always carries error code 500, whatever went wrong. A command that ran out of time therefore looks like any other failure, although the provider already has code 101 for exactly that case. Callers who want to retry or raise a timeout have to search inner exceptions themselves.

A wrapped exception whose cause is a timeout, including one raised by a socket, should report 101. Errors reported by the server should keep 500 with their server number and SQL state, and all other failures stay at 500. Message text and inner exception should not change.

WrapException is where a foreign exception becomes a SAPHANAException. It walks the InnerException chain looking for a ServerErrorException, takes a number and a state string from the first one it finds, and then builds the result with a literal 500 as the first argument. Nothing it learns on the way can influence that 500, so the code says only that something was wrapped.

That is a waste, because the switch that maps codes to default texts already knows a better answer for one common case. Code 101 stands there with the text "The command could not be executed within the specified timeout." The provider has a word for a timeout, but an exception that arrives from below as a timeout never gets it. Whoever catches the result has to open the inner exceptions and know which framework types mean that time ran out.

Timeouts are worth singling out because callers react to them differently. A syntax error should not be repeated as it stands; a timeout may deserve a second attempt or a longer limit. None of that can be decided from 500. I stay with this one distinction, since it is the case for which the class has a code and the framework has unambiguous signals.

Two signals count as a timeout. The first is TimeoutException, which the framework and much library code throw directly. The second is SocketException with SocketErrorCode equal to SocketError.TimedOut. A read on a network stream that exceeds its limit typically surfaces as an IOException with such a SocketException inside, and no TimeoutException appears anywhere. For a provider that talks to a database server over the network that is probably the more frequent form, so checking only the first type would miss much of the point. This needs System.Net.Sockets as a new using.

I do not want to inspect message texts. They are localized by the framework and differ between platforms, so a search for "timed out" would work on one machine and fail on the next. The type and the socket error value are stable. Other socket errors, such as a refused or reset connection, are deliberately not treated as timeouts: the wait did not expire there, and calling it a timeout would mislead a retry policy.

The position in the chain must not matter, so the whole chain is examined, as the present loop does for server errors. The interesting question is what happens when both a server error and a timeout occur in the same chain. I let the server error win wherever it stands. If the server answered, its number and state are the most precise description available, and 500 is what such an exception reports today. The walk therefore returns the general code as soon as it meets a ServerErrorException, and only remembers that it has seen a timeout instead of returning at once.

The decision goes into a private method, ResolveErrorCode, with the test of a single exception in IsTimeout. Folding both into the existing loop would be possible, but that loop breaks at the first server error and gathers two values for the constructor; adding a third concern makes it harder to see which rule takes precedence. Separate methods also let the precedence be written down in one comment next to the code that enforces it.

Once the code is decided, WrapException has nothing left to do but build the exception, and BuildException takes an error code, a message and an inner exception. It probably performs the same search for the server's number and state, and I have to check that it fills in zero and the same empty state when there is none, and hands the arguments to the constructor in the same order. With that confirmed, delegating to it is better than keeping a second loop next to the new walk.

As a first example, take an IOException with the message "Read failed" whose inner exception is a SocketException with SocketErrorCode TimedOut. Under the present lines the loop visits both, finds no ServerErrorException, leaves lastError at 0, and the result is created with code 500 and the message "Read failed". Under the new lines ResolveErrorCode visits the IOException, which is no timeout, then the SocketException, which is, and returns 101 at the end of the chain. The message is still "Read failed" and the inner exception is still the IOException.

As a second example, take an InvalidOperationException around a ServerErrorException that in turn has a TimeoutException inside. Today the result has code 500 together with the values from y() and J(). With the new walk the second element is a ServerErrorException, so 500 is returned before the TimeoutException is even reached. Reversing the order, with the TimeoutException outside and the ServerErrorException inside, gives 500 as well: the timeout is noted first, but the server error ends the walk with the general code.

I considered putting the default text of 101 in front of the wrapped message. I leave the message alone, because code may display or log it, and because that text speaks of a command while a socket can also time out while a connection is being opened. The code is the machine-readable part and is enough for the purpose; the original message says best what was being attempted.

The visible consequence is that code which compares against 500 after a timeout now sees 101. That is the purpose, but handlers elsewhere that treat 500 as "anything wrapped" still have to be checked. Code that picks its own number is not concerned: CachedQueryBase, for instance, throws with 240 and 201 through CreateException and does not go through WrapException for that. One limit remains: a provider exception that was itself raised with 101, but has no timeout beneath it, is not recognised when it is wrapped again and still gets 500.

The numbers 101 and 500 now matter in two places each, the switch and the decision, so I give them names as private constants and use those in the case labels too. Their values stay exactly as they are, and constants are valid in a switch. The comment on WrapException also needs more than "Converts an exception.", because which code comes out is now a rule a reader should find there.

A test should pin down a bare TimeoutException, a SocketException with TimedOut directly and inside an IOException, and a SocketException with ConnectionRefused, expecting 101 for all but the last, which stays at 500. It should further cover a server error alone and combined with a timeout in both orders, checking that the code is 500 and that the server number and state arrive. For every case it should compare the message and confirm that the inner exception is the very object passed in. An ordinary exception with no inner exception rounds this off with 500.

@@ -3,12 +3,23 @@
     using System;
     using System.Data.Common;
     using System.Data.CData.SAPHANA;
+    using System.Net.Sockets;
 
     /// <summary>
     /// Creates and localizes the exceptions raised by the provider.
     /// </summary>
     internal class HanaErrorFactory : ErrorFactoryBase
     {
+        /// <summary>
+        /// The error code of a command that exceeded its timeout.
+        /// </summary>
+        private const int TimeoutErrorCode = 101;
+
+        /// <summary>
+        /// The error code of a wrapped failure that has no more specific code.
+        /// </summary>
+        private const int GeneralErrorCode = 500;
+
         /// <summary>
         /// The instance.
         /// </summary>
@@ -64,7 +75,7 @@
         {
             switch (errorCode)
             {
-                case 101:
+                case HanaErrorFactory.TimeoutErrorCode:
                     return "The command could not be executed within the specified timeout.";
                 case 200:
                     return "The connection is already open.";
@@ -82,7 +93,7 @@
                     return "This method or property cannot be called on Null values.";
                 case 450:
                     return "The specified command cannot be executed when offline.";
-                case 500:
+                case HanaErrorFactory.GeneralErrorCode:
                     return "";
                 default:
                     return "";
@@ -90,33 +101,76 @@
         }
 
         /// <summary>
-        /// Converts an exception.
+        /// Converts an exception. The error code of the result tells a timeout
+        /// from any other failure; the message is taken over unchanged.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception, which becomes the inner exception of the result.
+        /// </param>
+        /// <returns>
+        /// The object, with error code 101 if a timeout is the cause and 500 otherwise.
+        /// </returns>
+        public static Exception WrapException(Exception exception)
+        {
+            int errorCode = HanaErrorFactory.ResolveErrorCode(exception);
+
+            return HanaErrorFactory.BuildException(errorCode, exception.Message, exception);
+        }
+
+        /// <summary>
+        /// Returns the error code that suits the cause of the given exception.
+        /// An error reported by the server takes precedence over a timeout,
+        /// wherever the two stand in the chain of inner exceptions.
         /// </summary>
         /// <param name="exception">
         /// The exception.
         /// </param>
         /// <returns>
-        /// The object.
-        /// </returns>
-        public static Exception WrapException(Exception exception)
-        {
-            int lastError = 0;
-            string sqlState = "";
-
-			Exception current = exception;
+        /// The error code.
+        /// </returns>
+        private static int ResolveErrorCode(Exception exception)
+        {
+            bool timedOut = false;
+
+            Exception current = exception;
             while (current != null)
             {
                 if (current is ServerErrorException)
                 {
-                    lastError = ((ServerErrorException)current).y();
-                    sqlState = ((ServerErrorException)current).J();
-                    break;
+                    return HanaErrorFactory.GeneralErrorCode;
                 }
-                
+
+                if (HanaErrorFactory.IsTimeout(current))
+                {
+                    timedOut = true;
+                }
+
                 current = current.InnerException;
             }
 
-            return new SAPHANAException(500, lastError, sqlState, exception.Message, exception);
+            return timedOut ? HanaErrorFactory.TimeoutErrorCode : HanaErrorFactory.GeneralErrorCode;
+        }
+
+        /// <summary>
+        /// Tells whether the given exception itself reports a timeout.
+        /// Its inner exceptions are not examined.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception.
+        /// </param>
+        /// <returns>
+        /// True if the exception reports a timeout, otherwise false.
+        /// </returns>
+        private static bool IsTimeout(Exception exception)
+        {
+            if (exception is TimeoutException)
+            {
+                return true;
+            }
+
+            // An expired socket operation is reported through the socket error only.
+            SocketException socketException = exception as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
         }
 
         /// <summary>
